The instrument's state is saved only when the main form closes. If the program dies or the machine loses power during a long metering session, every settings change made since the start is gone. A host should be able to ask for the state to be saved at a regular interval, which it chooses, while the main form is open. Nothing should change for hosts that do not ask for it, and the save on closing must stay. Periodic saving must begin only after the form has loaded, must never overlap itself, and must end when the form closes or the instrument is disposed.

The close handler is where the state gets saved today: OnMainFormClosing calls SaveState, then raises Closing, then disposes the instrument. That order is right for an orderly exit, but it means the save depends on Closed being raised at all. A crash, a killed process or a power cut skips the handler, and whatever the user has set up during the session is lost. Metering sessions are probably long, so that can be a lot of work.

SaveState already does the job I need, so I want to call it more often and leave its content alone. I see no reason for a second save path or a different saved format. What is missing is a trigger and a way for the host to choose how often it fires. I make that a property, AutoSaveInterval, in milliseconds, with 0 as the default. The hosts build the instrument from a module alone and then attach to Loaded and Closing, so a property they can set at that same point fits better than another constructor argument, and those hosts need no change.

For the trigger I use the Windows Forms timer and not a threading one. SaveState reads settings from a module that belongs to the user interface, and a thread pool callback would read them while the user is changing them. A Windows Forms timer delivers its tick through the message loop of the thread that starts it. The form probably calls OnMainFormLoaded on its own thread, so starting the timer there puts the save on the same thread as the close handler.

Starting it at the end of OnMainFormLoaded also settles when saving may begin. Started in the constructor, a short interval could fire before the panels are ready and save a half-built state over a good one. Because the start comes after Loaded is raised, a Loaded handler can still set the interval and have it count. If nobody is subscribed to Loaded, the timer starts all the same, since the call sits outside that condition.

The tick must not overlap itself. A SavingState handler might show a dialog or otherwise pump messages, and a second tick could then arrive inside the first. I stop the timer before the save and start it again afterwards, so the interval is counted from the end of one save to the next tick. Restarting also reads the property again, so a new interval, or 0, takes effect after the next automatic save. If a save throws, the timer stays stopped. I accept that, because a failing handler would otherwise raise the same error at every interval, and the save on closing is still attempted.

Closing needs the same care. OnMainFormClosing stops the timer before its own save, so no tick can slip in while the closing handlers run. Dispose stops it as well, because a host may dispose the instrument without the form closing first. StopAutoSave therefore has to tolerate a second call, and it does so by setting the field to null. The same null tells StartAutoSave to do nothing if the form is closed while a save, or the loading itself, is still under way.

Take an interval of 300000, five minutes, and a form closed twelve minutes after loading. Under the present lines there is one save, at the close, and a crash at minute eleven keeps nothing. Under the new lines there are saves at about five and ten minutes and one more at the close, and the same crash loses about a minute of changes. With the interval left at 0 the timer never starts and the single save at the close remains.

What a host has to know when it turns this on is that its SavingState handler runs repeatedly and not once per session. I still have to check that existing handlers replace the earlier state and do not append to it. A test should pin down that the default gives exactly one save, that a short interval gives several while the form is open, and that none arrives after the form has closed.

@@ -20,6 +20,10 @@
 		protected VelleNoAppSettings appSettings = null;
 		private int instance;
 
+		//saves the state at intervals; null once the form is closing
+		private System.Windows.Forms.Timer autoSaveTimer = new System.Windows.Forms.Timer();
+		private int autoSaveInterval = 0;
+
 		#endregion
 
 
@@ -49,6 +53,7 @@
 			this.appSettings = new VelleNoAppSettings();
 			this.mSettings = this.appSettings;
 			this.mMainForm.Closed += new EventHandler(this.OnMainFormClosing);
+			this.autoSaveTimer.Tick += new EventHandler(this.OnAutoSaveTick);
 		}
 
 
@@ -59,7 +64,10 @@
 		/// <param name="e"></param>
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
-			// State is saved first, while the module still exists; Dispose below disposes the
+			// No automatic save may run between the last save and Dispose.
+			this.StopAutoSave();
+
+			// The last save is made while the module still exists; Dispose below disposes the
 			// module.
 			this.SaveState();
 			if (this.Closing != null)
@@ -93,11 +101,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between automatic saves while the main form is open; 0 (the default) or
+		/// less saves on closing only. Read when the form has loaded and after each automatic save.
+		/// </summary>
+		public int AutoSaveInterval
+		{
+			get { return this.autoSaveInterval; }
+			set { this.autoSaveInterval = value; }
+		}
+
+		private void StartAutoSave()
+		{
+			if (this.autoSaveTimer != null && this.autoSaveInterval > 0)
+			{
+				this.autoSaveTimer.Interval = this.autoSaveInterval;
+				this.autoSaveTimer.Start();
+			}
+		}
+
+		private void StopAutoSave()
+		{
+			if (this.autoSaveTimer != null)
+			{
+				this.autoSaveTimer.Dispose();
+				this.autoSaveTimer = null;
+			}
+		}
+
+		private void OnAutoSaveTick(object sender, EventArgs e)
+		{
+			// Paused while saving, so a handler that pumps messages is not entered twice.
+			this.autoSaveTimer.Stop();
+			this.SaveState();
+			this.StartAutoSave();
+		}
+
 		public override void Dispose()
 		{
 			// Unhooking first keeps a second Closed notification from re-entering this handler on
 			// a disposed instance.
 			this.mMainForm.Closed -= new EventHandler(this.OnMainFormClosing);
+			this.StopAutoSave();
 			this.Module.Dispose();
 			base.Dispose();
 		}
@@ -189,6 +234,9 @@
 			{
 				this.Loaded(new LVInstrumentEventArgs(this, instance));
 			}
+
+			// Started last, so a Loaded handler can still set the interval.
+			this.StartAutoSave();
 		}
 		#region IEmsInstrument Members
 		#endregion
